The drag race has no working pause. The game already sends a "Pause" button click, but the scene ignores it, so the countdown and the race keep running, and sound keeps playing. The same happens when the app goes to the background on a phone mid-race, which can quietly cost the player the race. A pause should be possible during the countdown and the race itself. It should freeze the race clock and silence audio, and pressing the button again should resume. Finishing the race must always leave the game unpaused, and pausing should never leak into the next scene.

Today `_ButtonClick` checks for a message named "Pause" and returns straight away. Its own summary says "Pause returns without action". The UI already sends that button, so the player sees a pause control that does nothing. `Counting` keeps subtracting `Time.deltaTime` from `countdown`, and `Racing` keeps advancing `time`, `rotation` and the shader clock. Nothing in the scene stops when the app is sent to the background either, so a race can run on while the player is away.

The least invasive lever is `Time.timeScale`. The scene already owns it: `Awake` sets it to 1 on every load. With the scale at 0, Unity reports a `Time.deltaTime` of 0. `Counting` then leaves `countdown` where it is, and `Racing` freezes `time`, `rotation` and the `_MySinTime`/`_MyCosTime` globals. The vehicles probably integrate with `Time.deltaTime` as well, so they should stop without being touched. That still needs checking in the vehicle code, but nothing in this file would have to know about it. For sound, `AudioListener.pause` silences every source at once. That suits this file better than calling into the sound manager, whose pause methods I have no reason to rely on.

I want the paused flag to be separate from `state` rather than a new "Paused" state string. `Start` runs `StartCoroutine(state)` in a loop, so every state name must match a method in this class. More importantly, the UI reads `GetState()` and compares the string. A new state would change what it sees mid-race and would lose track of whether we were counting or racing. A plain `paused` field with `IsPaused()` and `SetPaused(bool)` keeps `state` exactly as it is today. The UI can ask for the extra fact if it wants it.

Pausing only makes sense while the clock matters, which means "Counting" and "Racing". In "Showing" any key or touch ends the intro. That includes the pause button press itself, so pausing there would fight the intro. In "Waiting" nothing moves until the throttle or `PumpGasDown` arrives, so there is nothing to freeze. In "Ending" the result is being settled. So `SetPaused(true)` refuses outside those two states, while `SetPaused(false)` is always allowed. A frozen game must never be left unrecoverable just because the state moved on.

The button then becomes a toggle: `SetPaused(!paused)` followed by the existing `return`. It still never falls through to the `PumpGasDown` check, so the start logic is unchanged. `StartRace` only acts in "Waiting", and pausing cannot happen there, so pause and start cannot interfere.

For the background case, Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app loses the foreground. I pause on `true` and deliberately do nothing on `false`. A player coming back to the app should find the race still frozen and resume it by pressing pause again. Resuming on the player's behalf would be no better than never pausing. The guard inside `SetPaused` means a background event during "Showing" or "Waiting" does nothing.

The end of the race needs care. `_ReachEndLine` moves the state to "Ending". If a pause were somehow still active at that moment, the results and finish flow would run at time scale 0. So I call `SetPaused(false)` before setting the state. I also call it at the top of `_GameSceneEnd`, because that message carries a cheat path that may not go through the end line first. Unpausing when not paused is harmless: it just writes 1 and false again. The JSON written to "RaceStats" keeps every key and format, and the order of saving and `new MessageGameFinish()` stays as it is.

Leakage into the next scene is the other risk. `Awake` already forces `Time.timeScale = 1f`, so a scene reloaded after leaving mid-pause starts with a running clock. But `AudioListener.pause` is global and would stay true, so a fresh scene could start silent. I reset it next to the time scale in `Awake` and set `paused` to false there too. The constructor does not need to change, because `Awake` resets the pause fields anyway.

Here is one example. The player presses pause with `countdown` at 1.2. Today the click is ignored: the countdown reaches 0, "Racing" starts and `MessageRaceStart` goes out while the player is not looking. Afterwards, `paused` is true and the time scale is 0. `countdown` stays at 1.2 for as long as the pause lasts, and a second press resumes it from 1.2. Another example: the app goes to the background five seconds into "Racing" with `time` at 5. Today `time` keeps climbing when the app comes back. Afterwards it stays at 5, and `GetTime()` reports 5 until the player resumes.

The file header and the `_ButtonClick` summary both describe pause handling, so both need updating. The header gains a sentence that pause freezes Counting and Racing. The summary stops claiming that Pause does nothing. The comment on `countdown` and the one on `Racing` remain true, since nothing resets the countdown and the shader clock still runs at twice the race time while not paused.

Real-time things are the main edge cases. `LateTakeSnapShot` uses `WaitForSeconds`, which is scaled time, so a snapshot during a pause would wait until resume. It only runs when something starts it and does not touch race logic, so that is acceptable. Input is still read at time scale 0, so the pause button keeps working while frozen; that is what makes the toggle usable. `Showing` also reads input, but pausing cannot happen there. The flag is public like the other tuning fields, so it can be watched in the inspector. Code should still go through `SetPaused` so the time scale and audio stay in step with it.

A test should pin down several behaviours. Pause during "Counting" holds `countdown` and a second press continues it. Pause is refused in "Showing", "Waiting" and "Ending". `OnApplicationPause(true)` pauses a running race, while `OnApplicationPause(false)` leaves it paused. `_ReachEndLine` and `_GameSceneEnd` always leave `Time.timeScale` at 1 and `AudioListener.pause` false. `GetState()` never returns anything new, and `Awake` clears a leftover audio pause.

@@ -5,6 +5,8 @@
  * states advance Showing → Waiting → Counting → Racing → Ending: input ends Showing, throttle or
  * button messages move Waiting to Counting, the timer starts the race, and the end-line message
  * sets Ending. When the scene ends, the results are written to PlayerPrefs as a JSON string.
+ * During Counting and Racing the pause button, or the application going to the background,
+ * freezes the race clock and audio until the pause button is pressed again.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
     public int oppskill;
 
     /// <summary>
+    /// True while the race is frozen; Time.timeScale and AudioListener.pause follow it. Change it
+    /// through SetPaused so the three stay in step.
+    /// </summary>
+    public bool paused;
+
+    /// <summary>
     /// These values are replaced in Awake, which sets the state to "Showing"; only the 3 second
     /// countdown survives.
     /// </summary>
@@ -104,7 +112,10 @@
         touchSim = false;
         rotation = 0;
         oppskill = 0;
+        paused = false;
         Time.timeScale = 1f;
+        // A scene left while paused would otherwise keep every audio source silent.
+        AudioListener.pause = false;
         // Resets the shared shader clock to sin 0 = 0 and cos 0 = 1 so the effects start from a
         // known phase before Racing drives them.
         Shader.SetGlobalFloat("_MySinTime", Mathf.Sin(0f));
@@ -233,6 +244,9 @@
     /// </summary>
     public virtual void _GameSceneEnd(MessageGameSceneEnd msg)
     {
+        // The results flow must never run frozen, whichever path ended the scene.
+        SetPaused(false);
+
         // Runs the opponent simulation before its finish time is read below.
         oppV.Sim();
 
@@ -346,16 +360,19 @@
         {
             Debug.Log("you are loser loser loser loser loser loser loser loser loser loser");
         }
+        SetPaused(false);
         state = "Ending";
     }
 
     /// <summary>
-    /// Pause returns without action, and only PumpGasDown can start the race.
+    /// Pause toggles the pause during Counting and Racing and is ignored in other states; only
+    /// PumpGasDown can start the race.
     /// </summary>
     public virtual void _ButtonClick(MessageButtonClick msg)
     {
         if ("Pause" == msg.name)
         {
+            SetPaused(!paused);
             return;
         }
         if ("PumpGasDown" == msg.name)
@@ -372,6 +389,43 @@
     public virtual string GetState()
     {
         return state;
+    }
+
+    public virtual bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Freezes or resumes the race clock and all audio. Pausing is refused outside Counting and
+    /// Racing; resuming is always allowed so the game can never stay frozen.
+    /// </summary>
+    public virtual void SetPaused(bool value)
+    {
+        if (value && !CanPause())
+        {
+            return;
+        }
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+    }
+
+    private bool CanPause()
+    {
+        return "Counting" == state || "Racing" == state;
+    }
+
+    /// <summary>
+    /// Called by Unity when the application goes to the background; a running race is paused
+    /// and stays paused until the pause button is pressed again.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
     }
 
     /// <summary>
